The note on a blank opening says that a number of elements in unsearched categories "overlap" it, but that number includes everything within the search margin. A wall face or beam 30 mm clear of the opening is reported as overlapping, and the reader is told to tick its category.

The note should count and list the elements that really overlap the opening apart from those only within the margin, state the margin, and keep the advice to tick a category for the overlapping ones. An opening with only nearby elements still gets a note, saying nothing overlaps it. Where everything overlaps, the wording stays as it is.

The probe runs one query per blank opening, with the opening's box and the margin, and hands the whole result to Describe as "inside". Describe then writes that this many elements "overlap" the opening. The two do not mean the same thing. The query answers which boxes come within the margin of the opening's box, while the sentence claims that they meet the box itself. With a margin of zero the claim is right; with any larger margin it can be wrong.

The wide reach is deliberate. The remarks say the test is the broad phase's own, and the margin exists so that the probe looks as far as the search did. So I do not want to shrink the query and lose the nearby elements. Something just outside an opening is useful to know about, because it may be a service that was modelled slightly off. What is wrong is only that the note gives both groups the same word and the same remedy.

Take an opening with a cable basket in Generic Models running through it and a wall in Walls whose box stops 30 mm short, with a margin of 50 and 20 searched categories. Today the query returns both, so the note says that 2 elements in categories it does not search overlap it, and lists Generic Models (1) and Walls (1) in whichever order they are met. The reader is then told to tick their category, which for the wall is poor advice.

With the split, the same opening gets a note saying that 1 element overlaps it, Generic Models (1), followed by the present sentence about ticking the category. After that comes a second statement: 1 more element in unsearched categories lies within the 50 mm margin around it without overlapping it, Walls (1). The remedy now sits directly behind the elements it is meant for.

The named examples suffer from the same mixing. The list stops at three distinct names, taken in query order. If three differently named neighbours happen to come before the basket, the basket is counted but never named, although it is the one element the reader needs to find. Once each group has its own list, the neighbours cannot use up the places of the elements in the opening. The comment on NamedExamples has to follow, since the limit of three then applies to each list and not to the note as a whole.

To tell the groups apart I can ask the same index a second time with a margin of zero. That uses the call the loop already makes, and zero is already a legal margin, because the present code clamps negative values to it. The alternative is to compare the box corners here, but that would put a second overlap rule beside the index's own, and the two could disagree on boxes that just touch. With the second query, touching counts as overlapping exactly when the index says it does.

I do not take the second query's result directly as the inside list. I walk the wider result and put each element in one group or the other, so both lists keep the order of the first query. That matters because the categories are listed in the order first met and the examples are picked in order. If every reached element overlaps, the inside list is the wide result again, in the same sequence, and the note comes out with the same text as today. Both queries probably return the very instances the index was built from, so a set of NoticedElement is enough for the membership test.

An opening that only the margin reaches needs its own wording. Suppose just the wall is there, 30 mm away. Today's note claims that 1 element overlaps the opening. The new one says that nothing in the categories the scan does not search overlaps it either, and then that 1 element lies within the 50 mm margin around it. I leave the advice to tick a category out of this case, because nothing suggests that the wall passes through the opening.

I considered dropping the entry for such an opening altogether, which would be simpler. But the dictionary holds a note for it today, and whoever reads the findings probably shows that note against the opening. Removing it would hide a hint and change which openings have entries. Keeping the test for an empty result on the wide query means that exactly the same openings get notes as before, and only the wording changes for those with something in the margin.

The margin has to appear in the text, since "near" without a figure tells the reader little. I keep the clamped value in a local and use it both for the Length and for the note, so the two cannot drift apart. A caller passing a negative margin gets a reach of zero; both queries are then the same and no nearby statement appears. The figure is formatted with the invariant culture, like the counts, so 50 reads as "50". I call it the margin around the opening and not a distance, because at a corner the straight-line distance between two boxes can exceed the margin.

For the structure, the category counts and the examples are needed twice, so that part of Describe becomes a small helper that returns one listing for one group. Describe then only composes the sentences. The listing keeps its present shape: categories with counts joined by commas, then a dash and the names joined by semicolons, and no dash when there is nothing to name. Singular and plural forms are chosen for each group separately, because 1 overlapping element may well sit beside 4 nearby ones.

The public surface does not move. Explain keeps its parameters and its return type, and both the scan service and the existing test call it as they do now. Its summary needs correcting, because it says that an opening nothing overlaps has no entry, and that is already untrue for one with something in the margin. The remarks on the class should also say that elements brought in by the margin alone are counted apart.

The cost is one extra query per blank opening that has something close to it; openings with nothing in reach skip out before it. Blank openings are probably a small part of a scan, and the index is there to make such lookups cheap, so I see no need to be cleverer about it.

Tests should pin four cases at a margin of 50: an element through the opening alone, with the full present text; one through and one 30 mm clear, with separate counts and the tick advice before the nearby statement; one 30 mm clear alone, with an entry that neither claims an overlap nor advises ticking; and one well beyond the margin, with no entry. A fifth is worth having for the examples: three differently named neighbours supplied ahead of a basket that runs through, checking that the basket is still named. It is also worth checking that the existing test's basket really crosses its opening and is not merely near it, since its expected text depends on that.

@@ -15,18 +15,21 @@
     /// Blank means nothing the scan searched overlaps the opening. An opening that a cable basket
     /// modelled as a generic family runs through is blank by that rule and is not empty, and the
     /// remedy is to search that category, not to look for a service in the wrong place. The test is
-    /// the broad phase's own: the element's box within the margin of the opening's box.
+    /// the broad phase's own: the element's box within the margin of the opening's box. An element
+    /// that only the margin brings in is beside the opening and not in it, so a note counts those
+    /// apart from the ones whose box overlaps the opening's own.
     /// </remarks>
     public static class BlankOpeningProbe
     {
         private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
-        /// <summary>How many elements a note names by family and type before it only counts them.</summary>
+        /// <summary>How many elements each list in a note names by family and type before it only counts them.</summary>
         private const int NamedExamples = 3;
 
         /// <summary>
-        /// One note per blank opening that something unsearched overlaps, keyed by the opening's
-        /// unique id. An opening nothing overlaps, or one with no box, has no entry.
+        /// One note per blank opening that something unsearched overlaps or comes within the margin
+        /// of, keyed by the opening's unique id. An opening with nothing that close, or one with no
+        /// box, has no entry.
         /// </summary>
         /// <param name="blank">The openings reported as blank.</param>
         /// <param name="noticed">The elements in the categories the scan skips.</param>
@@ -70,7 +73,9 @@
             }
 
             SpatialIndex<NoticedElement> index = SpatialIndex<NoticedElement>.Build(elements, e => e.BoundingBox);
-            Length margin = Length.FromMillimetres(Math.Max(0d, marginMillimetres));
+            double reach = Math.Max(0d, marginMillimetres);
+            Length margin = Length.FromMillimetres(reach);
+            Length noMargin = Length.FromMillimetres(0d);
 
             foreach (BwicOpening opening in blank)
             {
@@ -79,25 +84,43 @@
                     continue;
                 }
 
-                IReadOnlyList<NoticedElement> inside = index.Query(opening.BoundingBox.Value, margin);
-                if (inside.Count == 0)
+                IReadOnlyList<NoticedElement> reached = index.Query(opening.BoundingBox.Value, margin);
+                if (reached.Count == 0)
                 {
                     continue;
                 }
 
-                findings[opening.Ref.UniqueId] = Describe(inside, categoryCount);
+                // The wider result is split, and the narrower one only consulted, so that both
+                // lists keep the order of the one query.
+                var overlapping = new HashSet<NoticedElement>(index.Query(opening.BoundingBox.Value, noMargin));
+                var inside = new List<NoticedElement>(reached.Count);
+                var beside = new List<NoticedElement>();
+                foreach (NoticedElement element in reached)
+                {
+                    if (overlapping.Contains(element))
+                    {
+                        inside.Add(element);
+                    }
+                    else
+                    {
+                        beside.Add(element);
+                    }
+                }
+
+                findings[opening.Ref.UniqueId] = Describe(inside, beside, reach, categoryCount);
             }
 
             return findings;
         }
 
-        private static string Describe(IReadOnlyList<NoticedElement> inside, int categoryCount)
+        /// <summary>The categories of some elements with their counts, then a few of them by name.</summary>
+        private static string Listing(IReadOnlyList<NoticedElement> elements)
         {
             // Categories are listed with their counts in the order first met, so the note reads the
             // same on every run of the same model.
             var counts = new Dictionary<string, int>(StringComparer.Ordinal);
             var order = new List<string>();
-            foreach (NoticedElement element in inside)
+            foreach (NoticedElement element in elements)
             {
                 string category = string.IsNullOrWhiteSpace(element.CategoryName) ? "(no category)" : element.CategoryName;
                 if (!counts.ContainsKey(category))
@@ -116,33 +139,64 @@
             }
 
             var examples = new List<string>();
-            for (int i = 0; i < inside.Count && examples.Count < NamedExamples; i++)
-            {
-                string named = Name(inside[i]);
+            for (int i = 0; i < elements.Count && examples.Count < NamedExamples; i++)
+            {
+                string named = Name(elements[i]);
                 if (named.Length > 0 && !examples.Contains(named))
                 {
                     examples.Add(named);
                 }
             }
 
-            var text = new StringBuilder(240);
+            string listed = string.Join(", ", parts);
+            return examples.Count == 0 ? listed : listed + " - " + string.Join("; ", examples);
+        }
+
+        private static string Describe(
+            IReadOnlyList<NoticedElement> inside,
+            IReadOnlyList<NoticedElement> beside,
+            double reach,
+            int categoryCount)
+        {
+            var text = new StringBuilder(400);
             text.Append("Reported blank because nothing in the ")
                 .Append(categoryCount.ToString(Culture))
                 .Append(categoryCount == 1 ? " category" : " categories")
-                .Append(" the scan searches passes through it, but ")
-                .Append(inside.Count.ToString(Culture))
-                .Append(inside.Count == 1 ? " element" : " elements")
-                .Append(" in categories it does not search ")
-                .Append(inside.Count == 1 ? "overlaps" : "overlap")
-                .Append(" it: ")
-                .Append(string.Join(", ", parts));
-
-            if (examples.Count > 0)
-            {
-                text.Append(" - ").Append(string.Join("; ", examples));
-            }
-
-            text.Append(". If they pass through the opening, tick their category under Scan Model and scan again.");
+                .Append(" the scan searches passes through it");
+
+            // The remedy follows the overlapping elements directly, so that it is not read as
+            // meaning the ones that are only close by.
+            if (inside.Count > 0)
+            {
+                text.Append(", but ")
+                    .Append(inside.Count.ToString(Culture))
+                    .Append(inside.Count == 1 ? " element" : " elements")
+                    .Append(" in categories it does not search ")
+                    .Append(inside.Count == 1 ? "overlaps" : "overlap")
+                    .Append(" it: ")
+                    .Append(Listing(inside))
+                    .Append(". If they pass through the opening, tick their category under Scan Model and scan again.");
+            }
+            else
+            {
+                text.Append(". Nothing in the categories the scan does not search overlaps it either.");
+            }
+
+            if (beside.Count > 0)
+            {
+                text.Append(' ')
+                    .Append(beside.Count.ToString(Culture))
+                    .Append(inside.Count > 0 ? " more" : string.Empty)
+                    .Append(beside.Count == 1 ? " element" : " elements")
+                    .Append(" in unsearched categories ")
+                    .Append(beside.Count == 1 ? "lies" : "lie")
+                    .Append(" within the ")
+                    .Append(reach.ToString(Culture))
+                    .Append(" mm margin around it without overlapping it: ")
+                    .Append(Listing(beside))
+                    .Append('.');
+            }
+
             return text.ToString();
         }
 
